The challenge window spells out nearly every stage operation three times, once each for the first, second and third stage model. Creating, showing, hiding, assigning a status, reading the recommended power, playing the effect and releasing are all separate copies, so a change to one stage rule has to be repeated by hand and is easy to miss in one copy. The three stages should be handled as one ordered set, with each rule stated once. What the player sees must stay the same: stage statuses, pass text, sweep power check, box button and NPC talk.

The window keeps its three stage models in three separate fields, modelContent0, modelContent1 and modelContent2, and everything that concerns the stages is written out once per field. Initialisation builds, indexes and hides each one by name. The level update activates them by name, works out three status locals, checks three templates for power and makes three SetData calls. The box condition, the effect playback, the hide step and the destroy step repeat the same pattern.

None of this gives a wrong result today. The weakness is that the stage rules are hard to read and easy to break. "Stages before the current one are passed, the current one is open, the rest are closed" is a single sentence, but in the code it exists only as the combined effect of three overlapping if blocks that overwrite each other's locals. The power rule is worse, because it is the same ten-line nest copied three times with only the template number differing. A slip in one copy would compile and show up only on one stage.

The natural shape is an array of ModelContent whose position is the stage index. The code already treats the number as an index: it calls SetIndex with 0, 1 and 2, and the child objects are named ModelContent0 to ModelContent2. So the loop variable can supply both the child name and the index, and nothing about the prefab has to change. A constant StageCount of 3 fixes the length, and the templates go into an array of the same length so the two line up.

I prefer an array to a List because the number of stages is fixed by the child objects, and nothing is ever appended. I also leave ModelContent itself alone. Moving the status rule into it is tempting, but a single model knows only its own position, while the rule depends on where the current stage sits among its neighbours. The window has that information, so the rule belongs here, and the change stays within one class.

For the status rule I split the work in two. FindCurrentStageIndex returns the position of the template whose Id equals curStageId, and GetStageStatus turns a position and that result into Pass, Open or Close. Take three templates with ids 101, 102 and 103 and a curStageId of 102. Today the second if block sets status0 to Pass and status1 to Open, and status2 keeps its initial Close. In the new form the index is 1, so position 0 is below it and gives Pass, position 1 equals it and gives Open, and position 2 gives Close.

Two corners of the present rule need care. The if blocks run in order and a later match overrides an earlier one, so if two templates ever shared an id, the later would win. I therefore search from the last position down and return the first hit, which picks the same one. When no template matches, all three statuses stay Close today. The search then returns -1, and no position is below or equal to -1, so every stage again comes out Close.

Missing templates are the next case. The current code turns an absent position into null through the Count checks and still passes that null to SetData. I keep this exactly: the array is filled with templates[i] while i is below templates.Count and with null otherwise, and the loop still calls SetData for all three positions. Skipping the null ones would leave a model showing whatever it held from an earlier refresh, which would be a visible difference.

The recommended power follows the same idea. GetMaxRecomPower walks the templates and takes the highest RecomPower found in entry 2 of each DifficultyGroup that has exactly three entries. With powers of 5000, 8000 and 12000 the present three blocks leave MaxBattlePower at 12000, and the loop returns 12000. If the middle template had only two difficulty entries and the last one were missing, both forms give 5000. The running value starts at 0, as the field does today, so a group with nothing usable gives 0.

The number 3 in the difficulty check is not the number of stages. It counts the difficulty entries of one stage and merely happens to be equal. I deliberately keep it as a literal there, with a comment, and do not reuse StageCount, because tying the two together would quietly break the power check if either count changed later.

MaxBattlePower is reset to 0 at the top of the level update before the status code is examined, so in the fail and pass cases it stays 0. I leave that reset where it is and assign the computed value only inside the fighter and add branch. If I dropped the reset on the grounds that the helper starts from 0, the field would carry an old value into the other two cases. The assignment also stays ahead of the SetData calls, which is the present order.

The pass text reads only the first template, so it needs a clear name now that the numbered locals go away. I call it firstTemplate and leave the condition and its else branch as they are. The fail and pass branches shrink to one SetStagesActive(false) call each, ahead of the NPC talk. The finished case activates all three and then hands the end star count to the last one, which becomes position StageCount - 1, that is 2.

The order of work changes in only one place. Initialisation today creates all three models, then indexes all three, then hides all three, whereas the loop finishes one model before starting the next. Each model is built around its own child object, so this is probably of no consequence, but the ModelContent constructor is worth a quick look to confirm that it does not reach for its siblings. The remaining steps, including effects, hiding and destroying, go through the positions in the same 0, 1, 2 order as before.

The box button condition asks whether any model has the status Close, and HasClosedStage asks the same by stopping at the first one it meets. The reset role check stays in front of it with the same short-circuit, so in the sweep role the models are still not consulted. Callers outside are untouched: the home view fetches this window and calls OnMysteryShopFlagChange, and the view factory registers the type by its class, and neither depends on the private stage fields.

A test should pin the rules and not the loops. For the status rule I would check a match at each of the three positions, no match at all, and a group with only one or two templates. For the power rule I would check the 5000, 8000, 12000 case, a group whose third difficulty entry is null, and one whose difficulty count is not three. By hand in the client, I would go through the fighter, add, fail and pass statuses, then finish a third stage, and check that the models, the talk line and the box button appear as they do now.

@@ -97,10 +97,13 @@
 
         #endregion
 
-        // 三个情人关卡
-        private ModelContent modelContent0;
-        private ModelContent modelContent1;
-        private ModelContent modelContent2;
+        /// <summary>
+        /// Number of stages shown side by side. The prefab has one ModelContent child for each.
+        /// </summary>
+        private const int StageCount = 3;
+
+        // 三个情人关卡，下标即关卡顺序
+        private readonly ModelContent[] modelContents = new ModelContent[StageCount];
 
         // 前置情人关卡信息
         private UniqueInfoDataData uniqueInfo;
@@ -210,18 +213,13 @@
 
             passLabel = FindChildComponent<UILabel>("Label_PassContent");
             // The three models are created hidden and get their indices 0 to 2. These indices
-            // match the order of templates in UpdateLeveView.
-            modelContent0 = new ModelContent(FindChild("ModelContent0"));
-            modelContent1 = new ModelContent(FindChild("ModelContent1"));
-            modelContent2 = new ModelContent(FindChild("ModelContent2"));
-
-            modelContent0.SetIndex(0);
-            modelContent1.SetIndex(1);
-            modelContent2.SetIndex(2);
-
-            modelContent0.IsActive = false;
-            modelContent1.IsActive = false;
-            modelContent2.IsActive = false;
+            // match the order of templates in UpdateLeveView and the child names in the prefab.
+            for (int i = 0; i < StageCount; i++)
+            {
+                modelContents[i] = new ModelContent(FindChild("ModelContent" + i));
+                modelContents[i].SetIndex(i);
+                modelContents[i].IsActive = false;
+            }
 
             npcTalk = new UINPCTalk(FindChild("UINPCTalk"));
             npcTalk.IsActive = false;
@@ -471,10 +469,8 @@
                     // When the finished flag is set, all three models are shown without new
                     // statuses and the third receives the end star count. UpdateBattleEndView
                     // clears the flag after a win.
-                    modelContent0.IsActive = true;
-                    modelContent1.IsActive = true;
-                    modelContent2.IsActive = true;
-                    modelContent2.SetFloorPassData(RaidModelLocator.Instance.TheEndStarCount);
+                    SetStagesActive(true);
+                    modelContents[StageCount - 1].SetFloorPassData(RaidModelLocator.Instance.TheEndStarCount);
                 }
 
                 UpdateStarView();
@@ -588,17 +584,20 @@
             // first condition only. If that condition's type has no PassConditionTemplate, the
             // label keeps its earlier text.
             List<RaidStageTemplate> templates = RaidManager.Instance.GetUniqueTemplateList(uniqueInfo.curStageId);
-            RaidStageTemplate template0 = templates.Count >= 1 ? templates[0] : null;
-            RaidStageTemplate template1 = templates.Count >= 2 ? templates[1] : null;
-            RaidStageTemplate template2 = templates.Count >= 3 ? templates[2] : null;
+            RaidStageTemplate[] stageTemplates = new RaidStageTemplate[StageCount];
+            for (int i = 0; i < StageCount; i++)
+            {
+                stageTemplates[i] = i < templates.Count ? templates[i] : null;
+            }
+            RaidStageTemplate firstTemplate = stageTemplates[0];
             MaxBattlePower = 0;
 
 
 
 
-            if (template0 != null && template0.ConditionAndParam != null && template0.ConditionAndParam.Count > 0)
-            {
-                Assets.Scripts.Game.Template.Raid.PassConditionAndParam cond = template0.ConditionAndParam[0];
+            if (firstTemplate != null && firstTemplate.ConditionAndParam != null && firstTemplate.ConditionAndParam.Count > 0)
+            {
+                Assets.Scripts.Game.Template.Raid.PassConditionAndParam cond = firstTemplate.ConditionAndParam[0];
 
                 if (cond != null)
                 {
@@ -620,81 +619,22 @@
             if (stat == (int)UniqueStatus.Fighter || stat == (int)UniqueStatus.Add)
             {
                 // 根据curStageId，并找到对应的template
-                modelContent0.IsActive = true;
-                modelContent1.IsActive = true;
-                modelContent2.IsActive = true;
-
-                // Stages start Close, and a later match overrides an earlier one. For example,
-                // curStageId equal to template1.Id gives Pass, Open, Close. An id that matches
-                // none leaves all three Close.
-                ModelContent.LevelStatus status0 = ModelContent.LevelStatus.Close;
-                ModelContent.LevelStatus status1 = ModelContent.LevelStatus.Close;
-                ModelContent.LevelStatus status2 = ModelContent.LevelStatus.Close;
-
-                if (template0 != null && uniqueInfo.curStageId == template0.Id)
-                {
-                    status0 = ModelContent.LevelStatus.Open;
-                }
-
-                if (template1 != null && uniqueInfo.curStageId == template1.Id)
-                {
-                    status0 = ModelContent.LevelStatus.Pass;
-                    status1 = ModelContent.LevelStatus.Open;
-                }
-
-                if (template2 != null && uniqueInfo.curStageId == template2.Id)
-                {
-                    status0 = ModelContent.LevelStatus.Pass;
-                    status1 = ModelContent.LevelStatus.Pass;
-                    status2 = ModelContent.LevelStatus.Open;
-                }
-
-                // Only templates with exactly three difficulty entries count, using entry 2.
-                // Recommended powers of 5000, 8000 and 12000 across the three stages give 12000.
-                if (template0 != null)
-                {
-                    if (template0.DifficultyGroup.Count == 3)
-                    {
-                        if (template0.DifficultyGroup[2] != null)
-                        {
-                            MaxBattlePower = System.Math.Max(MaxBattlePower, template0.DifficultyGroup[2].RecomPower);
-                        }
-                    }
-                }
-
-                if (template1 != null)
-                {
-                    if (template1.DifficultyGroup.Count == 3)
-                    {
-                        if (template1.DifficultyGroup[2] != null)
-                        {
-                            MaxBattlePower = System.Math.Max(MaxBattlePower, template1.DifficultyGroup[2].RecomPower);
-                        }
-                    }
-                }
-
-                if (template2 != null)
-                {
-                    if (template2.DifficultyGroup.Count == 3)
-                    {
-                        if (template2.DifficultyGroup[2] != null)
-                        {
-                            MaxBattlePower = System.Math.Max(MaxBattlePower, template2.DifficultyGroup[2].RecomPower);
-                        }
-                    }
-                }
-
-                // A missing template reaches SetData as null, together with the Close status.
-                modelContent0.SetData(uniqueInfo, status0, template0);
-                modelContent1.SetData(uniqueInfo, status1, template1);
-                modelContent2.SetData(uniqueInfo, status2, template2);
+                SetStagesActive(true);
+
+                MaxBattlePower = GetMaxRecomPower(stageTemplates);
+
+                // Every position is refreshed, so a missing template reaches SetData as null
+                // and does not leave the model showing an earlier stage.
+                int currentIndex = FindCurrentStageIndex(stageTemplates);
+                for (int i = 0; i < StageCount; i++)
+                {
+                    modelContents[i].SetData(uniqueInfo, GetStageStatus(i, currentIndex), stageTemplates[i]);
+                }
             }
             else if (stat == (int)UniqueStatus.Fail) // 失败
             {
                 // In Fail status the models are hidden and the NPC talks instead.
-                modelContent0.IsActive = false;
-                modelContent1.IsActive = false;
-                modelContent2.IsActive = false;
+                SetStagesActive(false);
                 RaidStageTemplate icontemplate = new RaidStageTemplate();
                 icontemplate.ModelId = "nvzhu_01";
                 npcTalk.IsActive = true;
@@ -706,13 +646,90 @@
             else if (stat == (int)UniqueStatus.Pass) // 终点
             {
                 // Pass status also hides the models and shows the closing talk line.
-                modelContent0.IsActive = false;
-                modelContent1.IsActive = false;
-                modelContent2.IsActive = false;
+                SetStagesActive(false);
 
                 npcTalk.IsActive = true;
                 npcTalk.SetTalk(Lang.GetValue(MoudleName.unique, "npcTalk2"));
             }
+        }
+
+        /// <summary>
+        /// Shows or hides all stage models together.
+        /// </summary>
+        private void SetStagesActive(bool active)
+        {
+            for (int i = 0; i < StageCount; i++)
+            {
+                modelContents[i].IsActive = active;
+            }
+        }
+
+        /// <summary>
+        /// Position of the template that curStageId points at, or -1 when none matches. The search
+        /// runs from the last position down, so the later of two equal ids wins.
+        /// </summary>
+        private int FindCurrentStageIndex(RaidStageTemplate[] stageTemplates)
+        {
+            for (int i = StageCount - 1; i >= 0; i--)
+            {
+                if (stageTemplates[i] != null && uniqueInfo.curStageId == stageTemplates[i].Id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Stages before the current one are Pass, the current one is Open and later ones are
+        /// Close. For example, a current index of 1 gives Pass, Open, Close, and -1 gives Close
+        /// for all three.
+        /// </summary>
+        private ModelContent.LevelStatus GetStageStatus(int index, int currentIndex)
+        {
+            if (index < currentIndex)
+            {
+                return ModelContent.LevelStatus.Pass;
+            }
+            if (index == currentIndex)
+            {
+                return ModelContent.LevelStatus.Open;
+            }
+            return ModelContent.LevelStatus.Close;
+        }
+
+        /// <summary>
+        /// Highest recommended power of the hardest difficulty across the stages, or 0 when no
+        /// stage has one. Powers of 5000, 8000 and 12000 give 12000.
+        /// </summary>
+        private int GetMaxRecomPower(RaidStageTemplate[] stageTemplates)
+        {
+            int maxPower = 0;
+            foreach (RaidStageTemplate template in stageTemplates)
+            {
+                // Only templates with exactly three difficulty entries count, using entry 2. This
+                // 3 is the number of difficulties of one stage and is unrelated to StageCount.
+                if (template != null && template.DifficultyGroup.Count == 3 && template.DifficultyGroup[2] != null)
+                {
+                    maxPower = System.Math.Max(maxPower, template.DifficultyGroup[2].RecomPower);
+                }
+            }
+            return maxPower;
+        }
+
+        /// <summary>
+        /// True while at least one stage model has the Close status.
+        /// </summary>
+        private bool HasClosedStage()
+        {
+            for (int i = 0; i < StageCount; i++)
+            {
+                if (modelContents[i].Status == ModelContent.LevelStatus.Close)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -792,9 +809,7 @@
             }
 
             // 非重置状态或存在未开启的关卡时显示领取按钮
-            if (!isResetStatus || modelContent0.Status == ModelContent.LevelStatus.Close ||
-                modelContent1.Status == ModelContent.LevelStatus.Close ||
-                modelContent2.Status == ModelContent.LevelStatus.Close)
+            if (!isResetStatus || HasClosedStage())
             {
                 // The box shows in the sweep role or while any stage is Close. These statuses come
                 // from the last SetData, which is stale when the method is reached from
@@ -920,9 +935,10 @@
 
                 if (value == 2)
                 {
-                    modelContent0.PlayUIEffect();
-                    modelContent1.PlayUIEffect();
-                    modelContent2.PlayUIEffect();
+                    foreach (ModelContent modelContent in modelContents)
+                    {
+                        modelContent.PlayUIEffect();
+                    }
 
                     timerList.Add(GameUtils.DelayExcute(1f, UpdateLeveView));
                 }
@@ -974,9 +990,10 @@
             // the reward window or the goods window cannot open while this one is hidden. A stored
             // rewardData is kept for the next refresh.
             base.OnHide();
-            modelContent0.Hide();
-            modelContent1.Hide();
-            modelContent2.Hide();
+            foreach (ModelContent modelContent in modelContents)
+            {
+                modelContent.Hide();
+            }
             WindowManager.HideWindow(WindowType.WINDOW_UNIQUESTAR);
             
             foreach(Timer timer in timerList)
@@ -996,9 +1013,10 @@
 
             UICloudsEffect.Clear();
 
-            modelContent0.Destroy();
-            modelContent1.Destroy();
-            modelContent2.Destroy();
+            foreach (ModelContent modelContent in modelContents)
+            {
+                modelContent.Destroy();
+            }
 
             NotificationManager.Instance.UnSubscribe(NotificationType.GC_UNIQUE_INFO, RefreshView);
             NotificationManager.Instance.UnSubscribe(NotificationType.GC_UNIQUE_RESET, RefreshResetView);
